When a user clicks a bit in one of SW2's three OTP rows, the host only learns which row changed. The bit number is dropped, and the host has to know for each event which bus address and which register property go with it. Values go into this control as address and data, but nothing comes out in that form. Add a single notification, common to all three registers, that tells the host the bus address, the full register byte and the bit that changed. The existing per-register events must keep firing as they do today.

Bit_Changed receives four things: the row number, the bit, the sender and the event arguments. The row number picks one of OTP_SW2_VOUT_Changed, OTP_SW2_SEQ_Changed or OTP_SW2_FSW_Changed, and that event is raised with sender and e exactly as they arrive. Bit is never used at all. A subscriber therefore knows that something in, say, the sequence register changed, but this class does not tell it which bit.

The second gap is the vocabulary. The class summary describes the registers by bus address: 0xAC for VOUT, 0xAD for SEQUENCE, 0xAE for CONFIGURATION. The main form feeds this control through Register_Write with a register and a data byte, so the inward direction already speaks in those terms. Outward, the address is implied only by which event fires. A host that wants to pass a changed register on to the device has to hold its own table from event to address and from event to property.

The need is an outward counterpart of Register_Write: one event that carries the address, the byte and the bit. I put these in a small EventArgs subclass and use the generic EventHandler delegate, so a subscriber needs one handler and no knowledge of rows. The property names Register and Data follow the words the inward call uses, which makes it plain that the pair can be handed on as it is.

I consider changing the arguments of the three existing events instead, and reject it. They are declared as plain EventHandler, and the main form attaches a handler to each of them, so changing the delegate type risks breaking those subscriptions. Passing a richer object through the existing signature would compile, but each subscriber would need a cast to find it, and the e that the base supplies would be replaced. A separate event leaves all of that alone.

Another possibility is to expose a "last changed bit" property beside the existing events. That is weaker, because the value is only meaningful during the handler and goes stale afterwards. Arguments that belong to one notification have no such problem, and read-only fields behind getters keep one subscriber from altering what the next one sees.

The byte itself comes from SW2, through the same three register properties that Update_Helper and the pass-through section use. A small private helper picks the property by row number. Its default case returns the configuration register, the same convention Update_Helper follows, although Bit_Changed only ever calls it for rows 1 to 3.

This depends on the base having decoded the new row value before it calls Bit_Changed. That is probably so, because the main form logs SW2_OTP_strSequence in its bit editor code, which would be of little use if the state lagged one click behind. It still has to be checked against the base class, since a stale byte here would be worse than none.

Order matters in a small way. I raise the per-register event first and the common one second, so existing subscribers run at the point they run at now. I also read the byte after the per-register handler returns. If such a handler changes the register in response to the click, the common event reports what SW2 holds at that moment, not the value from before the correction. The byte is read only if someone subscribes to the common event.

Take a click on bit 0 of row 3 that leaves the configuration register at 0x01. Under the present lines OTP_SW2_FSW_Changed is raised with sender and e, and the 0 in Bit goes nowhere. Under the new lines the same event is raised in the same way, and then the common event is raised with Register 0xAE, Data 0x01 and Bit 0. Likewise, a change of bit 3 in row 1 that leaves the VOUT register at 0x08 gives 0xAC, 0x08 and 3, and D3 is the bit the class summary names as the high range selector, so the host can tell a range switch from a voltage step.

A row outside 1 to 3 raises nothing today, because Changed stays null. With a second event that is no longer enough by itself: without care, row 4 would produce a common event with a meaningless address. I give the switch a default that returns, so for such a row neither event is raised. The comment that explains the null has to go, since that is no longer the mechanism.

The sender of the common event is the one the base passes, the same as for the other three. Sending the control itself would also be reasonable, but two events from one click with different senders would surprise someone who moves a handler from one to the other. Bit is passed on as the base numbers it. That is probably the D number, and I document it as the base's numbering instead of promising more. The base's own e is not carried by the common event; a subscriber that needs it still has the per-register ones.

I place the arguments class after the control class and not before it. The form designer expects the designed class to come first in its file, and this class is probably opened there, since the form creates it in its InitializeComponent. The header comment and the class summary both describe how changes leave the control, so both need to mention the new route.

A test should use a subclass that calls Bit_Changed directly. After Register_Write(0xAE, 0x01), calling it for row 3, bit 0 should give one OTP_SW2_FSW_Changed followed by one common event with 0xAE, 0x01 and 0. Rows 1 and 2 should give 0xAC and 0xAD with their own bytes, row 4 should give nothing, and each kind of event should work when the other has no subscriber. One more case is worth pinning: a per-register handler that calls Register_Write should see its new byte in the common event.

@@ -4,7 +4,8 @@
  * then zeroes all three through Register_Write, which maps a bus address to row 1, 2 or 3.
  * Update_Helper turns a row number and value into that row's text line by loading the value into a
  * private VR5100_OTP_SW_REGS and reading its string back. Bit_Changed forwards a row's bit change
- * to that row's public event.
+ * to that row's public event, then raises one event common to all three rows that carries the
+ * register's bus address, its byte and the bit.
  */
 using System;
 using VR5100_Configuration;
@@ -15,7 +16,8 @@
     /// <summary>
     /// SW2's OTP registers as bit rows: 0xAC VOUT (D3 selects the high range), 0xAD SEQUENCE, 0xAE
     /// CONFIGURATION (frequency in D1..D0). The rows, masks and bit clicks are VR5100_OTP_BIN_REGS's;
-    /// the decoding is SW2's.
+    /// the decoding is SW2's. Register_Write takes values in by bus address; OTP_SW2_Register_Changed
+    /// reports bit changes in the same terms.
     /// </summary>
     public class VR5100_SW2_OTP_BIN_REGS : VR5100_OTP_BIN_REGS_3
     {
@@ -97,6 +99,20 @@
                 default:
                     SW2.SW2_OTP_Configuration_Register = Value;
                     return new[] { "FSW = " + SW2.SW2_OTP_strFrequency + " MHz" };
+            }
+        }
+
+        /// <summary>
+        /// The whole byte SW2 holds for a row. Register is the row number and falls to
+        /// configuration by default, as in Update_Helper.
+        /// </summary>
+        private byte SW2_Row_Data(int Register)
+        {
+            switch (Register)
+            {
+                case 1: return SW2.SW2_OTP_Vout_Register;
+                case 2: return SW2.SW2_OTP_Sequence_Register;
+                default: return SW2.SW2_OTP_Configuration_Register;
             }
         }
 
@@ -119,21 +135,67 @@
         public event EventHandler OTP_SW2_SEQ_Changed;
         public event EventHandler OTP_SW2_FSW_Changed;
 
+        /// <summary>
+        /// Raised for a bit change in any of the three registers, after that register's own event
+        /// above. The arguments hold the bus address and byte, ready for a register write.
+        /// </summary>
+        public event EventHandler<SW2_OTP_Register_EventArgs> OTP_SW2_Register_Changed;
+
         protected override void Bit_Changed(int Register, int Bit, object sender, EventArgs e)
         {
-            // Stays null for a row outside 1..3, so nothing is raised.
-            EventHandler Changed = null;
-
-            switch (Register)
-            {
-                case 1: Changed = OTP_SW2_VOUT_Changed; break;
-                case 2: Changed = OTP_SW2_SEQ_Changed; break;
-                case 3: Changed = OTP_SW2_FSW_Changed; break;
+            EventHandler Changed;
+            byte Address;
+
+            switch (Register)
+            {
+                case 1: Changed = OTP_SW2_VOUT_Changed; Address = SW2_OTP_VOUT_REGADDR; break;
+                case 2: Changed = OTP_SW2_SEQ_Changed; Address = SW2_OTP_SEQ_REGADDR; break;
+                case 3: Changed = OTP_SW2_FSW_Changed; Address = SW2_OTP_CONFIG_REGADDR; break;
+                // A row outside 1..3 has no SW2 register, so neither event is raised.
+                default: return;
             }
             // Copying the event to a local before the null test avoids a null call if the last
             // handler is removed in between; sender and e pass on as the base gave them.
             if (Changed != null) Changed(sender, e);
+
+            // The byte is read only now, so it includes anything the handler above wrote back.
+            EventHandler<SW2_OTP_Register_EventArgs> Register_Changed = OTP_SW2_Register_Changed;
+            if (Register_Changed != null)
+                Register_Changed(sender, new SW2_OTP_Register_EventArgs(Address, SW2_Row_Data(Register), Bit));
         }
         #endregion
     }
+
+    /// <summary>
+    /// One SW2 OTP register after a bit change, in the terms Register_Write takes, plus the bit.
+    /// Kept below the control because the form designer expects the control class first.
+    /// </summary>
+    public class SW2_OTP_Register_EventArgs : EventArgs
+    {
+        private readonly byte _Register;
+        private readonly byte _Data;
+        private readonly int _Bit;
+
+        public SW2_OTP_Register_EventArgs(byte Register, byte Data, int Bit)
+        {
+            _Register = Register;
+            _Data = Data;
+            _Bit = Bit;
+        }
+
+        /// <summary>
+        /// The bus address (0xAC, 0xAD or 0xAE), not the row number.
+        /// </summary>
+        public byte Register { get { return _Register; } }
+
+        /// <summary>
+        /// The whole register byte, not just the changed bit.
+        /// </summary>
+        public byte Data { get { return _Data; } }
+
+        /// <summary>
+        /// The changed bit, numbered as the base passes it to Bit_Changed.
+        /// </summary>
+        public int Bit { get { return _Bit; } }
+    }
 }
